When a group lacks a value for one of the sort attributes, the comparer treats it as equal to every other group on that attribute. Such groups land anywhere in the list, and with several sort keys the order can contradict itself. Callers should be able to ask for groups without a value to come last, in either direction. Sorting stays as it is unless they ask.

For each sort property, Compare leaves result at 0 when either group lacks the value, so the pair counts as a tie and the next key decides. That is harmless when both values are missing. When only one is missing, "no value" becomes equal to every value, while those values still differ among themselves. A sort relies on equality carrying over from one pair to the next, and here it does not.

A concrete case uses the keys groupType Descending, then name Ascending, a combination that is already sorted on in the tests. Take Zeta with groupType 4, Alpha with groupType 2 and Mid with none. Zeta goes before Alpha because 4 beats 2 when descending. Alpha goes before Mid, because groupType ties and the name decides. Mid goes before Zeta for the same reason. That is a cycle, so the final order depends on which pairs the sort happens to compare. With the new option on, Mid loses to both others on groupType and the order is Zeta, Alpha, Mid whatever the input order.

I make this an opt-in boolean, MissingValuesLast, that is false by default. The known callers set only SortProperties in an object initializer, so they still compile and never enter the new branch. Changing the default would be tidier in theory, but it would reorder results for anyone who passes incomplete groups today. I write it as an auto-property and not a plain field, because a field that nothing assigns yet could raise a compiler warning.

The check sits at the top of the loop, ahead of the switch, and returns straight away when exactly one side has a value. Putting it inside each case would repeat the same branch per attribute, and the result would then go through the negation for Descending, which would move the empty groups to the front. Returning early keeps them last in both directions. If both sides lack the value, the check falls through, the property ties as before and the next key decides. HasValue answers true for a property name it does not know, so an unrecognised key never counts as missing on either side. The opening comment says the first non-zero comparison is negated for Descending, which no longer holds for this case, so it gains a sentence.

Tests should pin down the three-group example from several starting orders, with the option on. They should also cover a single key in both directions with one empty value, expecting that group last each time, and two groups that both lack the first key, expecting the second key to order them. One more test with the option left off should confirm that a single missing value still compares as 0. An empty string is not null, so it counts as a value and sorts as one; only null is treated as missing.

@@ -2,6 +2,7 @@
  * Orders groups by a set of attributes, each with its own direction, for List.Sort and LINQ
  * ordering. Compare walks SortProperties in the dictionary's enumeration order and returns the
  * first non-zero comparison, negated for Descending; SortProperties must be set before use.
+ * With MissingValuesLast, a group that lacks a value sorts last in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 		protected internal Dictionary<string, SortDirection> SortProperties;
 
 		/// <summary>
+		/// If true, groups without a value for a sort property come after those with one, in either direction.
+		/// If false (default), a missing value is a tie for that property.
+		/// </summary>
+		protected internal bool MissingValuesLast { get; set; }
+
+		private static bool HasValue(AdGroup adGroup, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "name":
+					return adGroup.Name != null;
+				case "distinguishedName":
+					return adGroup.Distinguishedname != null;
+				case "groupType":
+					return adGroup.GroupTypeInt != null;
+				case "primaryGroupToken":
+					return adGroup.PrimaryGroupToken != null;
+				default:
+					// Unknown properties are always a tie, so they never count as missing.
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Compare method.
 		/// </summary>
 		/// <param name="group1">First instance of AdGroup to compare</param>
@@ -39,6 +64,17 @@
 
 			foreach (KeyValuePair<string, SortDirection> property in SortProperties)
 			{
+				if (MissingValuesLast)
+				{
+					bool hasValue1 = HasValue(group1, property.Key);
+
+					// Returned before the direction is applied, so Descending keeps these groups last too.
+					if (hasValue1 != HasValue(group2, property.Key))
+					{
+						return hasValue1 ? -1 : 1;
+					}
+				}
+
 				switch (property.Key)
 				{
 					case "name":
